The types COCC records for a container do not always match what the code stored in it, so its cast reports can be wrong. A store of a wider type, such as Object after String, is dropped. Stores through addElement, insertElementAt, setElementAt, addFirst and addLast are ignored. Once the state limit is reached, a type stored into one freshly created container also shows up in others. Each container should be credited with exactly the types stored into it by these calls. Casts may then gain or lose reports, and a report may point at more store positions.

The cast check in this rule can only be as good as the set of types it is given. The file header says the rule reports casts of values that fit none or not all of the stored types. If a stored type is missing from the set, or a foreign type has slipped in, the verdict is about a container that does not exist. I see three ways in which the set goes wrong, and all three sit in the code that handles stores.

The first is the test for a type that is already known. Both store branches loop over the current set and set known to type.type.isAssignableTo(runtimeType). That asks whether some earlier type is assignable to the new one. When it is, the new type is discarded, so a wider type that arrives after a narrower one is never recorded.

Take an Object[] variable where a String is stored first and a value of runtime type Object second. After the first store the set is {String}. At the second store String is assignable to Object, known becomes true, and the state stays at {String}. A later cast of an element to Integer is compared with String alone, fits none of the recorded types, and is reported. Yet the second element was stored as Object and may well be an Integer.

With the new lines the second store calls holds with Object. String is assignable to Object, but Object is not assignable to String, so holds returns false and recordStore returns a state whose set is {String, Object}. The cast to Integer now has an Object entry to be weighed against, which is what the code being audited actually does.

I considered simply reversing the assignability test, so that a narrower type is dropped when a wider one is present. That suits a check that is satisfied by any one stored type, but it harms a check that needs every stored type to fit. With {Object} stored and a String following, dropping String would hide the very entry that makes a cast to Integer suspicious. The header says the strictness of the check is an option, and one state may be read under either rule, so the set has to serve both. Recording every distinct type does that.

For "the same type" I use assignability in both directions and not a lookup in the HashSet. The present loop already relies on a type being assignable to itself, and that is what lets a store inside a loop settle on one state. Mutual assignability keeps that property without a new assumption about how AptType instances compare. A second String stored into {String} is therefore still held, and recordStore returns the state it was given.

The second fault is which calls count as stores. The method branch accepts only add, put, set and push, and always takes the last argument. A Vector is just as often filled through addElement, and a LinkedList through addFirst and addLast, and none of these reaches the set. If a Vector receives a String through add and an Integer through addElement, the set today is {String}. With the new lines it is {String, Integer}.

insertElementAt and setElementAt need a different argument, because they take the value first and the index second. Adding their names to the existing condition would pick up the index, whose type is an integer and says nothing about the contents. That is why I put the choice in getStoredValue, which returns the stored expression, or null when the call stores nothing. For put and set the last argument is still used, so map.put(key, value) records the value as it does now.

The null result also keeps the flow of the method branch intact. A call that is not a store, or one of the store names with no arguments, still goes to the else branch, where isCopyMethod decides whether it is a copy. The null test on the runtime type and the applicableType test stay where they are in the method branch, and the array branch keeps its applicableType test.

The third fault appears once stateId has reached MAX_STATES, which is 512. From then on the type is added directly to the set of the current state, unless that state is undefState. But initState is a single object that serves every variable starting from it, and it has no such exemption. Suppose the limit is reached and a String is stored into a container still in initState. The set of initState itself becomes {String}, and the next new container starts out as if it already held a String. If that one only ever stores an Integer, its set is {String, Integer}.

The smallest sound remedy is to treat initState as undefState is treated already. Past the limit, a first store into a container in either start state still produces a state of its own, and later stores go into that state in place. In the example the two containers end with {String} and {Integer}, and initState stays empty. Giving up on containers past the limit would also avoid the leak, but it would silently lose reports that are correct today. The price is that ids can pass 512 for new containers, as they already can for those starting in undefState.

This matters more because of the first fix. Recording wider types creates states where none were created before, so stateId can reach the limit somewhat earlier. Leaving the shared start state open to change would trade one source of wrong sets for another. In-place additions to other states past the limit remain as they are; they are the compromise that the limit was chosen for.

The two store branches carry the same logic twice, and both need the same corrections, so I move it into recordStore and let each branch pass its state, runtime type and position. The comments have to follow: the header speaks of a type not yet covered, the text on MAX_STATES says no more states are created, and the summary of step lists the four old method names. Results change in both directions. A wider type can silence a report, while a type stored through addElement can cause one where all stored types must fit. A report may also have more store positions to point at, since more entries carry a pos.

A test should pin down the sets through their visible effect. One case stores String and then Object into an array and casts an element to Integer, expecting no report. Another fills a Vector with a String through insertElementAt and expects a cast of a retrieved value to Integer to be flagged, which also shows that the index was not taken for the value. A third drives stateId to 512, stores into one new container and checks that a second one is not blamed for it. A repeated store of the same type in a loop should still settle on one state.

@@ -3,7 +3,7 @@
  * collection-like object, the set of runtime types stored into it, and reports casts of values
  * taken back out that fit none or not all of those types. COCC gives the analyzer one
  * ContainerFSA. Its start methods pick the first ContainerState, and its step method moves to a
- * new state whenever a type not yet covered is stored. Each new state copies its predecessor's set
+ * new state whenever a type not yet in the set is stored. Each new state copies its predecessor's set
  * of TargetType entries and adds one; an entry is a stored type plus the place it was stored. The
  * two options read in setParameters change which variables are followed and how strict the cast
  * check is.
@@ -27,8 +27,9 @@
 	public class COCC : AuditRuleImpl
 	{
 		/// <summary>
-		/// Caps the state ids the automaton hands out; past it, step stops creating states and adds
-		/// types to the current one instead.
+		/// Limits the state ids the automaton hands out; past it, step adds types to the current
+		/// state in place and creates a state only for a container still in one of the two start
+		/// states.
 		/// </summary>
 		[JavaFlags(24)]
 		public const int MAX_STATES = 512;
@@ -192,6 +193,25 @@
 				CollectionHelper.addAll(this.types, oldState.types);
 				this.types.add(newType);
 			}
+			/// <summary>
+			/// True if type itself has been stored, that is, if some entry and type are assignable
+			/// to each other. An entry that is only wider or only narrower does not count, because
+			/// the two types do not fit the same casts.
+			/// </summary>
+			[JavaFlags(0)]
+			public virtual bool holds(AptType type)
+			{
+				Iterator iter = this.types.iterator();
+				while (iter.hasNext())
+				{
+					AptType stored = ((TargetType) iter.next()).type;
+					if (stored.isAssignableTo(type) && type.isAssignableTo(stored))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 			public  override bool Equals(System.Object o)
 			{ return (((bool) ((o is ContainerState)?true:false)) && ((bool) (this.types.Equals(((ContainerState) o).types)))); }
 
@@ -379,8 +399,9 @@
 				return false;
 			}
 			/// <summary>
-			/// Handles three shapes involving v: storing into it (array element assignment, or add,
-			/// put, set, push), copying out of it, and explicit casts of values read from it. Only
+			/// Handles three shapes involving v: storing into it (array element assignment, or a
+			/// call for which getStoredValue finds a value), copying out of it, and explicit casts
+			/// of values read from it. Only
 			/// stores may return a new state; reads report messages and return the state unchanged.
 			/// </summary>
 			public override FSAState step(AptVariable v, FSAState state, AptObject t)
@@ -405,33 +426,7 @@
 						// kinds; others are not recorded.
 						if (applicableType(runtimeType))
 						{
-							ContainerState cstate = (ContainerState) state;
-							// Once MAX_STATES ids are used, the type goes straight into the
-							// current state's set instead of a new state; undefState is never
-							// changed this way and still takes the other branch.
-							if (cstate != undefState && stateId >= MAX_STATES)
-							{
-								cstate.types.add(new TargetType(runtimeType, t.getPosition()));
-							}
-							else
-							{
-								// A type is already covered if some stored type is assignable to
-								// it. Example: with {String} stored, storing an Object finds
-								// String assignable to Object and makes no new state; with
-								// {Object} stored, storing a String makes the new state {Object,
-								// String}.
-								Iterator iter = cstate.types.iterator();
-								bool known = false;
-								while (!known && iter.hasNext())
-								{
-									TargetType type = (TargetType) iter.next();
-									known = type.type.isAssignableTo(runtimeType);
-								}
-								if (!known)
-								{
-									return new ContainerState(stateId += 1, cstate, new TargetType(runtimeType, t.getPosition())); 
-								}
-							}
+							return recordStore((ContainerState) state, runtimeType, t.getPosition());
 						}
 					}
 				}
@@ -450,34 +445,13 @@
 
 								AptExpression[] args = expr.getArguments();
 
-								if (args.Length > 0
-									&& (StringImpl.equals(name, "add") || StringImpl.equals(name, "put") || StringImpl.equals(name, "set") || StringImpl.equals(name, "push")))
+								AptExpression stored = getStoredValue(name, args);
+								if (stored != null)
 								{
-									// The last argument is the stored value, so map.put(key,
-									// value) and list.set(i, value) record the value rather than
-									// the key or index.
-									AptType runtimeType = (args[args.Length - 1]).getRuntimeType();
+									AptType runtimeType = stored.getRuntimeType();
 									if (runtimeType != null && applicableType(runtimeType))
 									{
-										ContainerState cstate = (ContainerState) state;
-										if (cstate != undefState && stateId >= MAX_STATES)
-										{
-											cstate.types.add(new TargetType(runtimeType, t.getPosition()));
-										}
-										else
-										{
-											Iterator iter = cstate.types.iterator();
-											bool known = false;
-											while (!known && iter.hasNext())
-											{
-												TargetType type = (TargetType) iter.next();
-												known = type.type.isAssignableTo(runtimeType);
-											}
-											if (!known)
-											{
-												return new ContainerState(stateId += 1, cstate, new TargetType(runtimeType, t.getPosition()));
-											}
-										}
+										return recordStore((ContainerState) state, runtimeType, t.getPosition());
 									}
 								}
 								else
@@ -706,6 +680,55 @@
 				}
 				return false;
 			}
+			/// <summary>
+			/// Returns the argument that a call of the named method stores into its container, or
+			/// null if the call stores nothing. The value is the last argument, as in map.put(key,
+			/// value) and list.set(i, value), except for setElementAt and insertElementAt, which
+			/// take the value first and the index second.
+			/// </summary>
+			[JavaFlags(18)]
+			private AptExpression getStoredValue(System.String name, AptExpression[] args)
+			{
+				if (args.Length == 0)
+				{
+					return null;
+				}
+				if (StringImpl.equals(name, "add") || StringImpl.equals(name, "put") ||
+					StringImpl.equals(name, "set") || StringImpl.equals(name, "push") ||
+					StringImpl.equals(name, "addElement") ||
+					StringImpl.equals(name, "addFirst") || StringImpl.equals(name, "addLast"))
+				{
+					return args[args.Length - 1];
+				}
+				if (StringImpl.equals(name, "setElementAt") || StringImpl.equals(name, "insertElementAt"))
+				{
+					return args[0];
+				}
+				return null;
+			}
+			/// <summary>
+			/// Returns the state that follows a store of type at pos into a container in cstate. A
+			/// type already held changes nothing. Example: with {String} stored, storing an Object
+			/// gives {String, Object}, and storing another String keeps the state.
+			/// </summary>
+			[JavaFlags(18)]
+			private ContainerState recordStore(ContainerState cstate, AptType type, AptPosition pos)
+			{
+				if (cstate.holds(type))
+				{
+					return cstate;
+				}
+				TargetType entry = new TargetType(type, pos);
+				// Once MAX_STATES ids are used, the type goes straight into the current state's
+				// set. The two start states are shared by all variables, so they must stay empty
+				// and are always left for a new state.
+				if (stateId >= MAX_STATES && cstate != undefState && cstate != initState)
+				{
+					cstate.types.add(entry);
+					return cstate;
+				}
+				return new ContainerState(stateId += 1, cstate, entry);
+			}
 			public virtual bool applicableType(AptType type)
 			{
 				return type.getKind() == AptObject.CLASS_TYPE || type.getKind() == AptObject.INTERFACE_TYPE || type.getKind() == AptObject.POINTER_TYPE;
